Expand works out where a record's segment count sits twice, by two unrelated calculations: once when it builds the record and again when it fills in payload offsets. Make a single calculation serve both steps, so they cannot drift apart, with identical package output.

Expand first builds each output record and then goes over the finished records to put absolute payload offsets into their segment descriptions. While building, it takes the position of the segment count from `resource.MetaSpan.Item2` plus 8. In the offset loop that position is forgotten, so the code derives it again from the raw bytes: an int32 length at 36, a skip past that many bytes after byte 40, a uint64 length, and then 8 more bytes. That is a second copy of the record layout inside one method. If only one copy were corrected, offsets would be written into the wrong bytes.

I want the building loop to keep each `directory` value in a list, and the offset loop to walk `records` and `directories` together with `Zip`. The other way round, parsing the raw bytes in both loops, would keep the longer calculation and ignore the span that the table reader already supplies. Repeating `MetaSpan.Item2 + 8` in the offset loop would be shorter, but it would still state the rule twice. The count itself can still be read from the record, because the building loop has just put it there.

Take a record whose int32 at 36 is 20 and whose uint64 length is 100. The present offset loop gets `directory` 60 and `offsets` 60 + 8 + 100 + 8 = 176. `MetaSpan.Item2` is probably the end of that second block, 168, so the building loop also arrives at 176. With the remembered value, the count is read at 176 and two descriptions are patched at 180 and 249, as they are today. If the two records are 500 and 300 bytes long, the first payload offset is still 836.

The two lists have to stay in step, so the position is stored once per resource, right where it is computed, and each resource has to yield exactly one record. The 69-byte stride and the cursor arithmetic are unaffected, and callers pass the same arguments to Expand. One difference is possible for a malformed record: the checked conversion of the uint64 length no longer runs in the offset loop, though the table reader probably rejects such a record earlier. A test should expand a package with several resources whose metadata lengths differ, one of them without segments, and pin the output bytes.

@@ -48,10 +48,12 @@
             known.Contains(segment.Asset)).ToList();
         var records = new List<byte[]>();
         var payloads = new List<Payload>();
+        // Directories holds, for each record, the position of its segment count.
+        var directories = new List<int>();
         foreach (var resource in resources) {
             cancellationToken.ThrowIfCancellationRequested();
-            int size = resource.MetaSpan.Item2;
-            int directory = size + 8;
+            int directory = resource.MetaSpan.Item2 + 8;
+            directories.Add(directory);
             using var record = new MemoryStream();
             // Each record is rebuilt as its unchanged prefix, a new int32 segment count, the
             // original 69-byte descriptions, the appended cache descriptions, and then the
@@ -81,19 +83,15 @@
         // 500 and 300 bytes, the first payload lands at 836.
         ulong cursor = checked((ulong)(36L + records.Sum(record => (long)record.Length)));
         int payload = 0;
-        foreach (var record in records) {
-            // The segment count is found by parsing the record: an int32 length at 36, that many
-            // bytes after byte 40, then a uint64 length, that many bytes and 8 more.
-            int size = BinaryPrimitives.ReadInt32LittleEndian(record.AsSpan(36));
-            int directory = 40 + size;
-            int asset = checked((int)BinaryPrimitives.ReadUInt64LittleEndian(record.AsSpan(directory)));
-            int offsets = directory + 8 + asset + 8;
-            int count = BinaryPrimitives.ReadInt32LittleEndian(record.AsSpan(offsets));
+        foreach (var (record, directory) in records.Zip(directories)) {
+            // The segment count sits at the position kept while the record was built, and the
+            // 69-byte descriptions follow it.
+            int count = BinaryPrimitives.ReadInt32LittleEndian(record.AsSpan(directory));
             for (int index = 0; index < count; index++) {
                 // The first 8 bytes of each description are overwritten with the segment's
                 // absolute offset in the output, and the cursor moves on by the payload size.
                 BinaryPrimitives.WriteUInt64LittleEndian(
-                    record.AsSpan(offsets + 4 + index * 69), cursor);
+                    record.AsSpan(directory + 4 + index * 69), cursor);
                 cursor = checked(cursor + payloads[payload++].Size);
             }
         }
